Once the gacha wheel has been flicked, it keeps turning at the same speed for as long as nobody touches it, because nothing ever takes speed away between drags. It feels weightless, and the spin sound never winds down either. We want an optional slowdown, tunable in the Inspector and off by default, so the wheel gradually coasts to a stop after the player lets go, with the loop sound following it down. A spin that has already qualified for opening must keep its speed, so the high/normal and left/right result does not change.

Update turns the container by `_rotationSpeed * Time.deltaTime` and does nothing else, so the speed is only ever an input there. Format sets it to zero, but that is a full reset which also puts the wheel back at its starting angle. Between those two, a wheel that has been released simply carries on. The class has a maximum speed and several sound thresholds as serialized tuning values, but nothing that describes how a free wheel loses speed.

Take a wheel released at 200 degrees per second on a frame of 1/60 second. Today it turns about 3.33 degrees on that frame and the same on every later frame, indefinitely. With a slowdown of 120 degrees per second per second, the first frame brings the speed to 198 and turns the wheel 3.3 degrees. After one second the speed is 80, and after about 1.67 seconds the wheel stands still.

I make the slowdown a constant rate in degrees per second per second, held in `_spinDownRate` beside `_maxRotationSpeed`. A multiplier applied on every frame would be shorter, but it would behave differently at different frame rates unless it were turned into an exponential, and it would never quite reach zero. A linear rate is easy to reason about in the Inspector, since speed divided by rate is the time to stop, and it fits the units the other speed fields already use.

The default is 0, and SpinDown returns immediately for anything not above zero. Existing scenes therefore keep the endless spin until someone sets a value. That matters because slowing between swipes also makes it harder to build up speed over several swipes, which is a balance decision for whoever tunes the wheel. It should not arrive silently.

The slowdown has to pause while a finger is on the wheel, otherwise it works against the drag that is adding speed. OnTouch and OnRelease already mark both ends of a drag, so a private `_isTouching` flag set in one and cleared in the other is enough. I clear it before the release callback runs, so a callback that resets or reconfigures the wheel sees a consistent state. Format clears it too. If a finger is still down at that moment, the next touch report sets it again. I am assuming the receiver sends a release for every touch that ends; if it can drop one, the wheel would go on spinning as it does today until the next release, and that still has to be checked on a device.

The delicate part is completion. Format's own comment says OnComplete is started through Invoke and can still be pending, so there is a delay between qualifying and reporting. The screen that owns the wheel receives isHigh and isRight from that report, and the flags depend on the speed at the later moment. If the wheel slowed during the delay, a spin that qualified as high could be reported as normal, and with a steep rate it could even reach zero and lose its direction. So SpinDown also does nothing while `_isStartComplete` is true. Recording the speed at the moment of qualifying would be the other way out, but it would ignore any drag during the delay and change results even with the option off.

Direction needs care as well. Subtracting a fixed step from the speed would work for positive spins only, and near zero it would overshoot and start the wheel creeping backwards. `Mathf.MoveTowards` with a target of 0 handles both signs and stops exactly at the target. At -200 the same example frame gives -198, and at -1 the step of 2 gives 0, where today it would keep turning at -1.

The sound must follow the speed down, or a stopped wheel would still play a spinning loop. Calling PlayRotateSE on every frame would do it, but it would hammer the sound manager with requests for the loop already playing, or for silence. Instead I compare the absolute speed before and after the step and call it only when one of the four thresholds has been passed on the way down. With a low threshold of 180, going from 181 to 179 triggers it once and the following frames do not.

The comparison in IsSlowedPast has to agree with the one that picks the sound. A threshold counts as passed when the old speed is strictly above it and the new one is at or below it, so landing exactly on 180 already counts. Several thresholds crossed in one long frame still lead to a single call, which is right because PlayRotateSE works from the current speed.

Tests should pin down a few things. With the rate at 0 the speed never changes after release. With a positive rate, both a clockwise and a counterclockwise spin reach exactly 0 and stay there. The speed holds while a touch is in progress and once completion has started. After Format, a fresh spin slows normally again. A check that the loop sound changes once per threshold, and ends up silent, covers the rest.

@@ -57,6 +57,14 @@
 	[SerializeField]
 	float _maxRotationSpeed = 1440.0f;
 
+	// 手を離している間の減速量(度/秒^2)
+	// 0 keeps the wheel turning at a constant speed.
+	[SerializeField]
+	float _spinDownRate = 0.0f;
+
+	// いまタッチされているか？
+	bool _isTouching = false;
+
 	// SEを再生し始める回転速度
 	[SerializeField]
 	float _lowRotateSeSpeed = 180.0f;
@@ -162,11 +170,50 @@
 	/// </summary>
 	void Update()
 	{
+		// 手を離していたら減速
+		SpinDown();
+
 		// Speed is in degrees per second. A positive value turns counterclockwise about +Z.
 		_containerTransform.Rotate(Vector3.forward * _rotationSpeed * Time.deltaTime);
 	}
 
 	/// <summary>
+	/// 手を離している間、回転をだんだん遅くします
+	/// </summary>
+	void SpinDown()
+	{
+		// Once completion has started the speed is left alone, because OnComplete judges the
+		// spin by the speed it finds after the delay.
+		if (_spinDownRate <= 0.0f || _isTouching || _isStartComplete)
+		{
+			return;
+		}
+
+		// MoveTowards stops at 0, so the wheel never starts turning the other way.
+		float beforeSpeed = Mathf.Abs(_rotationSpeed);
+		_rotationSpeed = Mathf.MoveTowards(_rotationSpeed, 0.0f, _spinDownRate * Time.deltaTime);
+		float afterSpeed = Mathf.Abs(_rotationSpeed);
+
+		// 音の境目をまたいだときだけSEを切り替えます
+		if (IsSlowedPast(_turboRotateSeSpeed, beforeSpeed, afterSpeed) ||
+		    IsSlowedPast(_highRotateSeSpeed, beforeSpeed, afterSpeed) ||
+		    IsSlowedPast(_middleRotateSeSpeed, beforeSpeed, afterSpeed) ||
+		    IsSlowedPast(_lowRotateSeSpeed, beforeSpeed, afterSpeed))
+		{
+			PlayRotateSE();
+		}
+	}
+
+	/// <summary>
+	/// 減速で境目をまたいだか？
+	/// </summary>
+	bool IsSlowedPast(float border, float beforeSpeed, float afterSpeed)
+	{
+		// A speed equal to the border counts as below it, as in PlayRotateSE.
+		return border < beforeSpeed && afterSpeed <= border;
+	}
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public override void Format()
@@ -176,6 +223,8 @@
 
 		// 静かにしてあげて・・・
 		_rotationSpeed = 0.0f;
+		// 触っていないことにしてあげて・・・
+		_isTouching = false;
 		// Re-arms the completion check. An OnComplete that is still pending from Invoke is not
 		// cancelled here.
 		_isStartComplete = false;
@@ -217,6 +266,9 @@
 	/// </summary>
 	void OnTouch(Vector3 worldPosition, Vector3 localPosition, Vector3 worldOffset, Vector3 localOffset)
 	{
+		// つかんでいる間は減速しないよ
+		_isTouching = true;
+
 		// Tweenを止めるよ
 		if (_tweener != null) {
 			// A new drag takes over from any running tilt; otherwise the tween and the drag would
@@ -330,6 +382,9 @@
 	/// </summary>
 	void OnRelease(Vector3 worldPosition, Vector3 localPosition, Vector3 worldOffset, Vector3 localOffset)
 	{
+		// ここから減速してよし
+		_isTouching = false;
+
 		// 離したのでコールバックを呼び出す
 		if (_onReleaseCallback != null)
 		{
